Every input for a Player run has to be typed as its own command-line argument. A longer playthrough becomes one huge command that is hard to read, annotate, quote or keep for reuse. Let a run also take its inputs from a text file, one to a line in the same forms, with room for blank lines and comments. Existing command lines must keep working unchanged.

The argument loop in Main knows two things: `--frames` with its number, and everything else, which is split on colons and filed under the frame number in front. So each click, key or drag is one shell argument. That is fine for three inputs and poor for thirty: nothing can be commented, and any object path or button text with a space in it needs quoting. What is missing is a second source for the same strings, not a new kind of input.

I add `--inputs FILE`, which sits beside `--frames` and consumes the next argument in the same way. To avoid two copies of the parsing, the argument loop now only collects input texts in order into a list, and the existing split and filing code runs over that list afterwards. A line in the file therefore means exactly what the same text means as an argument. The shell could expand a file into arguments by itself, but then quoting and comments depend on the shell, which is the awkwardness I want gone. I also considered letting the file carry options such as `--frames`, but the run length is a property of the run rather than of the inputs, so it stays on the command line. A `--frames` line in the file fails in `int.Parse`, just as an unknown option does among the arguments.

Order matters because several inputs can share a frame and are kept in a list per frame. The file's lines go in at the position where the option stands, so arguments before it come first and arguments after it come last within the same frame. The option can also be given more than once, which allows a shared opening sequence followed by a specific one. Leading whitespace on a line is dropped, so indentation is harmless, but trailing whitespace is kept, since it could belong to a button text or an object name. A `#` counts as a comment only at the start of a line; further along it may be part of a path. A missing file throws from `File.ReadAllLines`, in keeping with how a malformed number already stops the run.

Take `--inputs tour.txt 40:key:Escape`, where the file holds `# open the menu`, an empty line and `40:touch:100,200`. Today `--inputs` itself reaches `int.Parse` and throws a FormatException. With the new code the comment and the empty line are skipped, and frame 40 gets the touch and then the key. For `--frames 60 10:key:Space`, both the present and the new code give 60 frames and a single input at frame 10 with the parts `10`, `key` and `Space`.

A test should pin down that a file and the equivalent arguments produce the same inputs in the same order, that blank, comment and indented lines are treated as described, and that arguments on either side of the option keep their place within a shared frame. The usage comment at the top says input comes from the command line, so it has to mention the file as well.

@@ -1,7 +1,11 @@
 // The Player: does the engine's part for the game. It registers a builder for each scene the game
 // loads, loads the first scene, runs frames until Application.Quit or the frame count given, then
-// quits as the engine does. Input comes from the command line, each at a frame:
+// quits as the engine does. Input comes from the command line or from files named there, each at a
+// frame; inputs at the same frame are delivered in the order given:
 //   --frames N                 frames to run (default 300)
+//   --inputs FILE              inputs read from a text file, one to a line in the forms below, as if
+//                              they stood here on the command line; empty lines and lines that start
+//                              with # are skipped
 //   FRAME:click:PATH           NGUI's OnClick on the object at PATH (GameObject.Find); as NGUI's
 //                              raycast, it misses an object whose collider is off or that is under the open popup
 //   FRAME:send:PATH:MESSAGE    another NGUI message (OnPress, OnSubmit...) sent to the object
@@ -13,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 
@@ -22,10 +27,26 @@
 	{
 		int frames = 300;
 		var inputs = new SortedDictionary<int, List<string[]>>();
+		var given = new List<string>();
 		for (int i = 0; i < args.Length; i++)
 		{
 			if (args[i] == "--frames") { frames = int.Parse(args[++i]); continue; }
-			string[] parts = args[i].Split(':');
+			if (args[i] == "--inputs")
+			{
+				foreach (string line in File.ReadAllLines(args[++i]))
+				{
+					// Only the indentation goes: a space at the end may belong to a name or a text.
+					string text = line.TrimStart();
+					if (text.Length == 0 || text[0] == '#') continue;
+					given.Add(text);
+				}
+				continue;
+			}
+			given.Add(args[i]);
+		}
+		foreach (string text in given)
+		{
+			string[] parts = text.Split(':');
 			int at = int.Parse(parts[0]);
 			if (!inputs.ContainsKey(at)) inputs[at] = new List<string[]>();
 			inputs[at].Add(parts);
